The refresher that carries deleted, broken and hidden state from participant exams to their station planning can only run over every exam in the package. When the state of one or a few exams changes, callers have no way to bring just that planning up to date. Allow a refresh limited to chosen exams that leaves other exams' planning untouched. The full refresh must behave as it does today.

ProcessDeletedBlockedHidden takes no argument and builds deletedIds, brokenIds and hiddenIds from the whole of DataSource.ParticipantsExams. Everything that follows, apart from deletedOnStation and the places marked from it, is driven by those sets, so a caller who knows that a single exam has changed still has to let the refresher go over the planning of all of them. What is missing is a way to say which exams are meant. I want that as a second entry point, ProcessExams, taking the exam ids, with both entry points running the same body so that the rules for deleted, broken and hidden cannot drift apart.

I considered a settable filter on the refresher and rejected it. DataSourceRefresher keeps one instance in a static readonly field, so a filter left behind by one call would silently narrow the next full run. Passing the scope as an argument of a private method, MarkPlanning, avoids that. A null scope means every exam, and only the parameterless method passes it. ProcessExams always builds a HashSet from its argument, so a null argument throws from the HashSet constructor and is not mistaken for a full run, while an empty collection gives empty sets.

Narrowing the exams up front is not enough. deletedOnStation is collected from every station record with IsDeletedByParticipantExam set, whichever exam it belongs to and whenever it was marked, and its places are then marked as deleted. The scope therefore has to be checked there as well, against ParticipantExamId. I do not tie this set to deletedIds, because a full run today also follows station records whose flag was set before, and that has to stay. The sets that feed the places in the broken and hidden passes should already depend on brokenIds and hiddenIds; I still have to check that, but if so they need nothing more.

Take exams A and B, both deleted and not hidden, with station records SA and SB, where SB already carries the flag and its place PB is not yet marked or locked. Today the only call gives deletedIds = {A, B} and deletedOnStation contains SB, so PB is marked. With ProcessExams given only A, deletedIds is {A}, SB fails the scope check and PB stays as it is, while SA and its places follow A. If only the exam list were narrowed, PB would still be marked by a request about A. The parameterless call still gives {A, B} and marks PB, because the null scope lets everything through before ParticipantExamId is even read.

A test should pin down exactly that pair, including the station record flagged beforehand, since that is the case a simpler filter gets wrong. It should also cover an empty list changing nothing, and a new broken exam and a hidden exam outside the scope leaving their planning alone. The existing call in DataSourceRefresher compiles as it stands and needs no change.

@@ -23,24 +23,44 @@
     {
         public override void ProcessDeletedBlockedHidden()
         {
+            MarkPlanning(null);
+        }
+
+        /// <summary>
+        /// Passes on the state of the given participant exams only; the planning of all other
+        /// exams is left as it is.
+        /// </summary>
+        public void ProcessExams(IEnumerable<Guid> examIds)
+        {
+            MarkPlanning(new HashSet<Guid>(examIds));
+        }
+
+        // The scope holds the ids of the exams to work on; null stands for every exam.
+        private void MarkPlanning(HashSet<Guid> scope)
+        {
+            var exams = DataSource.ParticipantsExams.Where(c => scope == null || scope.Contains(c.DtoId)).ToList();
+
             // Hidden exams are left out here, so an exam that is both deleted and hidden only
             // hides its planning.
             var deletedIds = new HashSet<Guid>(
-                DataSource.ParticipantsExams.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.DtoId));
+                exams.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.DtoId));
             // Only new exams count, so a broken exam that is not new passes nothing on.
             var brokenIds = new HashSet<Guid>(
-                DataSource.ParticipantsExams.Where(c => c.IsNew && c.IsBroken).Select(c => c.DtoId));
+                exams.Where(c => c.IsNew && c.IsBroken).Select(c => c.DtoId));
             var hiddenIds = new HashSet<Guid>(
-                DataSource.ParticipantsExams.Where(c => c.IsHidden).Select(c => c.DtoId));
+                exams.Where(c => c.IsHidden).Select(c => c.DtoId));
 
             var dtoName = typeof(ParticipantsExamsDto).GetDescription();
 
             foreach (var item in DataSource.ParticipantsExamsOnStation.Where(c => !c.IsDeletedPermanently && !c.IsLocked && !c.IsDeletedByParticipantExam && deletedIds.Contains(c.Item.ParticipantExamId)))
                 RefreshActions.MarkDeletedByParent(item, dtoName, DeletionType.DeletionByParticipantExam);
 
-            // The places hang on the exam on the station; those of the exams just marked follow.
+            // The places hang on the exam on the station; those of the marked exams follow. The
+            // mark may be older than this run, so the scope has to be checked here too.
             var deletedOnStation = new HashSet<Guid>(
-                DataSource.ParticipantsExamsOnStation.Where(c => c.IsDeletedByParticipantExam).Select(c => c.DtoId));
+                DataSource.ParticipantsExamsOnStation
+                    .Where(c => c.IsDeletedByParticipantExam && (scope == null || scope.Contains(c.Item.ParticipantExamId)))
+                    .Select(c => c.DtoId));
             foreach (var item in DataSource.ParticipantsExamPlacesOnStation.Where(c => !c.IsDeletedPermanently && !c.IsLocked && !c.IsDeletedByParticipantExam && deletedOnStation.Contains(c.Item.ParticipantExamOnStationId)))
                 RefreshActions.MarkDeletedByParent(item, dtoName, DeletionType.DeletionByParticipantExam);
 
